The inventory and notes panels can only be swapped by hand through their on-screen toggles, which is slow for anyone moving between them often. Let a switcher be given a key or gamepad button that flips to the other panel. It should be off unless configured, must not fire while the player is typing in a text field, and must not switch to a panel whose toggle is currently disabled.

The switcher holds a PanelData for the inventory and one for the notes, plus the attention badge, and nothing among those fields describes an input. Code can ask for a specific panel through ShowPanel, and Inventory already does so with Panel.Inventory, but nothing here lets the player say "the other one" without going to a toggle. With only two panels, one key that flips between them is enough.

I want the binding to be a public KeyCode field, because the component is already configured through public fields and KeyCode covers keyboard keys and joystick buttons alike. PCBSInput may well have its own idea of button mappings, but I would have to check what it offers, and a plain KeyCode needs nothing from it. The default is KeyCode.None, so the component that Workshop adds gets no shortcut until somebody chooses a key. A fixed default such as Tab would risk clashing with a binding elsewhere.

The flip should go through ShowPanel rather than activate panel roots directly. ShowPanel drives the toggles, and the toggles' change handlers probably take care of the remaining work, such as the controller mode and the attention badge. A shortcut press should therefore count as using the switcher, just as a click does. The notes toggle's isOn tells me which panel is showing, so no second record of the current panel can drift out of step with the toggles.

Two situations need care. The notes panel probably contains a text field, and a key like N or Tab must not throw the player out in the middle of a word, so I ignore the key while the event system's selected object is a focused InputField. A text field of some other type would not be recognised, which is worth checking in the scene. The other situation is a toggle that is disabled, either itself or through a CanvasGroup above it. IsInteractable covers both, so the shortcut stays quiet there. An overlay that merely blocks the mouse without disabling the group would not stop it.

Take m_switchPanelKey set to Tab with the inventory showing. Today pressing Tab does nothing in this component; with the shortcut, the notes toggle is off, so the target is Panel.Notes and ShowPanel turns that toggle on. A second press finds it on and asks for Panel.Inventory. With the key left at KeyCode.None, Update stops at its first condition and no press has any effect. A test should pin down the flip in both directions, the silence with no key set, the silence while an InputField is focused, and the silence when the target toggle is not interactable.

@@ -24,6 +24,9 @@
 
 	public RectTransform m_attentionBadge;
 
+	// Key or joystick button that flips to the other panel. KeyCode.None means there is no shortcut.
+	public KeyCode m_switchPanelKey = KeyCode.None;
+
 
 	bool m_interactedWithSwitcherNotificationEnabled = false;
 
@@ -48,6 +51,34 @@
 	{
 		m_inventoryPanelData.toggle.isOn = panel == Panel.Inventory;
 		m_notesPanelData.toggle.isOn = panel == Panel.Notes;
+	}
+
+	void Update()
+	{
+		if (m_switchPanelKey != KeyCode.None && Input.GetKeyDown(m_switchPanelKey) && !IsTypingInInputField())
+		{
+			ShowOtherPanel();
+		}
+	}
+
+	void ShowOtherPanel()
+	{
+		bool notesShown = m_notesPanelData.toggle.isOn;
+		PanelData otherPanelData = notesShown ? m_inventoryPanelData : m_notesPanelData;
+
+		// The shortcut must not reach a panel whose toggle is disabled, by itself or by a CanvasGroup.
+		if (otherPanelData.toggle.IsInteractable())
+		{
+			ShowPanel(notesShown ? Panel.Inventory : Panel.Notes);
+		}
+	}
+
+	bool IsTypingInInputField()
+	{
+		var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+		GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+		InputField inputField = selected != null ? selected.GetComponent<InputField>() : null;
+		return inputField != null && inputField.isFocused;
 	}
 
 	void ProcessPanelToggleSwitchedOn(Toggle selectedToggle)
